The supplements keyed by user test says that every keyed record is listed under its user, but it only checks that the permit number and the user id each occur somewhere on the sheet. A workbook that lists a permit above its user's heading, or away from it, still passes. The test also uses a single record, so a report that mixes up users or loses a later record goes unnoticed. The test should fail when a permit is missing or does not stand with the user who keyed it, for one record and for several users.

The class summary promises that every keyed record is listed under its user. The present test does not check that. It flattens all cells of the first sheet into one `cells` array and then runs two independent checks, `Assert.Contains("TP4711", cells)` and `Assert.Contains("CLERK1", cells)`. Flattening discards the row each cell came from, so nothing connects the permit to the user any more.

Take a sheet whose first row holds `TP4711` and whose second row holds `CLERK1`. Under the present lines `cells` contains both strings and the test passes, although the permit stands above the user instead of under it. With the new lines the permit is found at index 0, only that row is searched for a user, `listedUnder` is null, and `Assert.Equal("CLERK1", null)` fails. That is the result the summary asks for.

The second half of the problem is the data. The DAO fake returns one row for one user, and with one user there is no wrong user to be listed under. So I add a case with two users: `TP4711` and `TP4712` for `CLERK1`, then `TP4713` for `CLERK2`. This covers a second record of the same user, a change of user, and a last group that holds a single record. These are the places where a grouped report typically drops a row or forgets to write a heading.

If the report left out the heading for `CLERK2`, the rows would run `CLERK1`, `TP4711`, `TP4712`, `TP4713`. For `TP4713` the search upwards finds `CLERK1`, which is not the expected `CLERK2`, so the new case fails. A plain check that all three permits occur somewhere would pass on that sheet. For this reason I do not settle for adding more `Assert.Contains` calls.

I do not want to fix the exact layout of the workbook in the test, such as row 3, column 2. The test should be about which user a permit belongs to, not about titles or column order. The rule I use is that a permit belongs to the user named in its own row or, failing that, in the nearest row above that names one. It accepts a report that repeats the user on every line and also one that writes a heading per user. The report probably does one of these two, but the two-user case still has to be run against it to confirm that.

To apply the rule I keep the cells grouped by row, as a `string[][]`. `LastRowNum + 1` and the filter for null rows stay as they are, because they only decide which rows are read. The lookup recognises a user cell by comparing it with the users of the records passed in, so titles, dates and business names cannot be mistaken for a user. The first row that contains the permit number decides where the permit is. The permit numbers are distinct within each case, so the match is unambiguous unless the report prints a number twice.

Both cases need the same fakes, the same `DataTable` and the same reading code. I therefore turn the existing body into a private helper that takes pairs of user and permit, and each fact becomes a single call. Copying the body into a second test would duplicate the column list and the fake setup. A theory with inline data does not fit well either, since a list of pairs is not an attribute constant. The single-permit fact keeps its name and its record.

No existing check gets weaker. `Assert.True(permitRow >= 0, ...)` covers what the first `Assert.Contains` covers and names the missing permit when it fails. `Assert.Equal(user, listedUnder)` can only succeed if the user id stands in a cell, so it includes the second `Assert.Contains` and adds the position. The other column values of each record stay the same, and only the user and the permit number vary.

Some comments have to follow. The header speaks of the one permit row, and the comment on the DAO fake speaks of a one-row `DataSet`; neither is true once there are several records. The class summary also gains the meaning of being listed under a user, so that a reader of a failing test knows which rule was broken without working it out from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Runs generateSupplementKeyedByUSer with Excel delivery over a single day, then opens the
- * workbook it writes and checks that the one permit row from the DAO shows its permit number and
- * user. Settings come from DemoSettings. The DAO result is a DataTable built by hand with the ten
- * columns set up below. A fake getReportFileName makes the output file name unique for each run.
+ * workbook it writes and checks that each permit row from the DAO is listed under the user who
+ * keyed it, for one record and for records of two users. Settings come from DemoSettings. The DAO
+ * result is a DataTable built by hand with the ten columns set up below. A fake getReportFileName
+ * makes the output file name unique for each run.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The supplements keyed by user workbook (GenerateReport.generateSupplementKeyedByUSer, Excel
-    /// delivery): every keyed record is listed under its user.
+    /// delivery): every keyed record is listed under its user, that is, the user is named in the
+    /// record's own row or in the nearest row above it that names a user.
     /// </summary>
     public class GenerateReportSupplementKeyedTests
     {
@@ -33,6 +35,20 @@
 
         [Fact]
         public void A_single_permit_keyed_in_the_range_is_listed_in_the_workbook()
+        {
+            AssertEachPermitIsUnderItsUser(("CLERK1", "TP4711"));
+        }
+
+        [Fact]
+        public void Permits_keyed_by_two_users_are_each_listed_under_their_own_user()
+        {
+            // A second record of the same user, then a change of user with a single last record.
+            AssertEachPermitIsUnderItsUser(("CLERK1", "TP4711"), ("CLERK1", "TP4712"), ("CLERK2", "TP4713"));
+        }
+
+        // Writes the workbook for the given records, in the given order, and checks where each
+        // permit number stands in it.
+        private static void AssertEachPermitIsUnderItsUser(params (string User, string Permit)[] records)
         {
             IrpFakes fakes = new IrpFakes();
             string root = AppContext.BaseDirectory;
@@ -48,10 +64,13 @@
                 keyed.Columns.Add(column);
             }
             // The values are given in the same order as the columns added above.
-            keyed.Rows.Add("CLERK1", "100", "2026", "TP4711", "TRIP", "ACME HAULING", "ACME", "NPMT", "2026-03-02 10:15:00", "900");
+            foreach ((string user, string permit) in records)
+            {
+                keyed.Rows.Add(user, "100", "2026", permit, "TRIP", "ACME HAULING", "ACME", "NPMT", "2026-03-02 10:15:00", "900");
+            }
             DataSet result = new DataSet();
             result.Tables.Add(keyed);
-            // Every call returns the same one-row DataSet, whatever its arguments.
+            // Every call returns the same DataSet, whatever its arguments.
             fakes.Of<SupplementDao>().Returns["generateSupplementKeyedByUSer_Permit"] = a => result;
             GenerateReport report = fakes.Build<GenerateReport>();
 
@@ -63,11 +82,18 @@
             {
                 ISheet sheet = WorkbookFactory.Create(file).GetSheetAt(0);
                 // LastRowNum is zero-based, hence the +1. GetRow returns null for rows never
-                // created, so those are dropped before the cells are collected as text.
-                string[] cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.ToString()).ToArray();
-                Assert.Contains("TP4711", cells);
-                Assert.Contains("CLERK1", cells);
+                // created, so those are dropped before the cells are collected as text, row by row.
+                string[][] rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                    .Select(r => r.Cells.Select(c => c.ToString()).ToArray()).ToArray();
+                foreach ((string user, string permit) in records)
+                {
+                    int permitRow = Array.FindIndex(rows, r => r.Contains(permit));
+                    Assert.True(permitRow >= 0, "Permit " + permit + " is not in the workbook.");
+                    // Search upwards from the permit's own row for the nearest row naming a user.
+                    string listedUnder = rows.Take(permitRow + 1).Reverse().SelectMany(r => r)
+                        .FirstOrDefault(c => records.Any(k => k.User == c));
+                    Assert.Equal(user, listedUnder);
+                }
             }
         }
     }
